An ODBC source whose query opens with a common table expression, or that runs a procedure through CALL or the ODBC {call ...} form, is mistaken for a table name and turned into invalid SQL. Such statements should be sent as stored, while bare table names keep working.

SqlSelect decides between a statement and a table name by looking at how the lowercased, trimmed DataSource begins. Only "select" and "exec" count as statements, and anything else is treated as a bare name and put behind SELECT * FROM. So WITH t AS (SELECT 1 AS n) SELECT n FROM t comes out as SELECT * FROM WITH t AS (SELECT 1 AS n) SELECT n FROM t, which no driver can be expected to accept. In the same way {call RefreshTotals} becomes SELECT * FROM {call RefreshTotals}, although that escape is the portable way to run a procedure over ODBC.

The obvious step is two more StartsWith checks, but a plain prefix is too loose for these words. A table called Withdrawals begins with "with" and one called Calls begins with "call", and both give a working SELECT today. I therefore want the new keywords to count only when whitespace and some further text follow them. A short regular expression says that in one place and also takes tabs and line breaks, which matter because longer queries are often stored over several lines. It needs System.Text.RegularExpressions from the standard library.

The brace needs care too. Passing through everything that opens with { would break {oj A LEFT OUTER JOIN B ON A.Id = B.Id}, the outer join escape, which rightly belongs behind FROM. Only a brace followed by call, with or without a space between, should qualify. The form with a return value, {? = call ...}, needs a bound parameter, so I leave it treated as it is now. The select and exec checks keep their loose prefix match, because execute relies on it and tightening it would alter results nobody asked to change.

With the new check, both the WITH query and {call RefreshTotals} come back exactly as stored, and Customers still becomes SELECT * FROM Customers. Tests should pin those three, a WITH followed by a line break, upper and lower case, and the near misses Withdrawals, Calls and {oj ...}, which must still get the SELECT in front. Whether a given driver accepts CALL without braces is up to its database, so that is worth checking against the ones in use.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Data.Odbc;
+using System.Text.RegularExpressions;
 using BrareNex.Libraries;
 
 namespace BrareNex.DataServices.ConnectionTypes
@@ -50,13 +51,26 @@
             return s;
         }
 
+        // Matches a common table expression or a procedure call. The keyword has to stand as a word
+        // of its own, so tables such as Withdrawals or Calls are still read as names. Of the ODBC
+        // escapes only {call ...} counts, because {oj ...} belongs behind FROM.
+        private const string StatementPattern = @"^\s*(with|call|\{\s*call)\s+\S";
+
+        private static bool IsStatement(string Source)
+        {
+            var s = Source.ToLower().Trim();
+            return s.StartsWith("select")
+                || s.StartsWith("exec")
+                || Regex.IsMatch(s, StatementPattern);
+        }
+
         public string SqlSelect
         {
             get
             {
-                // A select or exec statement is returned as stored, while a bare name such as
-                // Customers becomes SELECT * FROM Customers.
-                if (DataSource.ToLower().Trim().StartsWith("select") || DataSource.ToLower().Trim().StartsWith("exec"))
+                // A select, exec, with or call statement is returned as stored, while a bare name
+                // such as Customers becomes SELECT * FROM Customers.
+                if (IsStatement(DataSource))
                 {
                     return DataSource;
                 }
